The RTF vocabulary has almost nothing for right-to-left documents above the level of a single run or paragraph. There are no names for the reading direction of a whole document, a section or a table row, for a gutter on the right, or for the default complex-script font and language. Complex-script runs can carry an underline, but not their own font, size, bold, italic, colour or similar. The invisible direction and joining marks are missing too. Please cover these words so that Arabic and Hebrew files can be handled through the shared names. Existing names and values must stay as they are.

These constants are the vocabulary that RTF code matches parsed words against, so a word with no constant here has no shared name. The header words stop at the default language ids and the Unicode pair, the page words at the gutter and two compatibility flags, the section words at `Facingp` and `Titlepg`, and the row words at the left edge and half-gap. None of those groups says which way the content runs. For a Hebrew or Arabic document that is a basic property.

The character words show the gap most clearly. The comment on the underline group says that the "a" forms set the same style for associated complex-script characters, so the idea of a parallel set of properties is already accepted. Yet the group just before it ends at `Fcs`, and nothing there names the associated font, size or weight. A complex-script run can therefore be underlined through a named word but not sized or emboldened through one.

The size case is easy to trace. The text `\rtlch\af1\afs28` parses into names and parameters, including the name "afs" with 28. Today no constant has the value "afs", so a switch built on these names sends it to whatever it does with unknown words. With `Afs` defined, the same switch can have a label for it and read 28 half-points as 14 point. Likewise "af" with 1 becomes the associated font index rather than an unrecognised word.

A second input is `\rtldoc` in the document preamble. Its name part is "rtldoc", which matches nothing now. Afterwards it equals `Rtldoc`, and a reader can record that the pages run right to left. The constant alone does not change how a file is read. Whatever code handles document formatting still has to act on it, and where that happens has to be checked separately.

I want plain constants, not something cleverer. One tempting shortcut is to strip a leading "a" from an incoming word and look up the remainder, since "afs" mirrors "fs" and "ab" mirrors "b". That cannot be trusted, because ordinary RTF words such as "ansi" also begin with that letter, and the rule would need a list of exceptions. Literal strings at the point of use would also work, but they would scatter the spelling of format words that this class exists to hold. Constants remain usable as case labels and are found where a reader already looks.

Placement follows scope. The default associated font and language belong right after the header words, since they are the complex-script partners of the ordinary defaults. Document direction and the right-hand gutter go next to `Gutter` and `Gutterprl`, section direction after `Titlepg`, and row direction after `Trgaph`. The associated character words fit directly between `Fcs` and the underline group, whose comment explains the same prefix. Each set gets its own short summary so that the neighbouring comments stay accurate about what they cover.

The left-to-right words matter as well as the right-to-left ones. They name the default, but a writer may state the direction explicitly, and a reader that knows only "rtlrow" cannot recognise an explicit "ltrrow" for what it is. I therefore include both for document, section and row. The table direction word `taprtl` has no partner in the format that I know of, so it stands alone beside the row pair, with a comment saying that it concerns the table and not one row.

The invisible marks are a different sort of word. `\rtlmark`, `\ltrmark`, `\zwj` and `\zwnj` each stand for one character, as `\lquote` and `\rdblquote` do, so they belong after the quote words. I put their code points in the comment because the names alone do not give them, and dropping a joiner or non-joiner can change how Arabic or Persian text is shaped. For example, `\zwnj` is matched by `Zwnj` and yields U+200C, where at present there is no name to match it with.

The main risk is spelling. All the new values are lower case, and an ordinal comparison would silently miss a wrong letter. The member names must also be unique in the class, and the values must not repeat an existing one, because two equal case labels in a single switch do not compile. Nothing that exists is renamed or given a new value, so current callers get what they get now.

A test can pin the exact value of each new constant and check that all string values in the class are distinct. Once a reader handles the words, a more useful test would feed it `\rtlch\af1\afs28\ab` and expect font 1, 14 point and bold on the complex-script side only, with the ordinary run properties untouched. A `\ab0` after that should switch the associated bold off again.

@@ -39,6 +39,12 @@
 		public const string Deflangfe = "deflangfe";
 		public const string U = "u";
 		public const string Uc = "uc";
+		/// <summary>
+		/// Default font index and default language id for complex-script text such as Arabic and
+		/// Hebrew. They are the counterparts of `\deff` and `\deflang`.
+		/// </summary>
+		public const string Adeff = "adeff";
+		public const string Adeflang = "adeflang";
 		/// <summary>
 		/// Font-table destination and its entry words. The flo/fhi/fdb/fbi major and minor words
 		/// tag an entry as a theme font for low-ANSI, high-ANSI, East Asian or complex-script text.
@@ -162,6 +168,14 @@
 		public const string Spltpgpar = "spltpgpar";
 		public const string Expshrtn = "expshrtn";
 		/// <summary>
+		/// Document direction. `\rtldoc` paginates the document from right to left, and `\ltrdoc`
+		/// states the left-to-right default. `\rtlgutter` places the gutter on the right side of
+		/// the page.
+		/// </summary>
+		public const string Rtldoc = "rtldoc";
+		public const string Ltrdoc = "ltrdoc";
+		public const string Rtlgutter = "rtlgutter";
+		/// <summary>
 		/// Document protection words: which kinds of editing are protected, and whether the
 		/// protection and style locking are enforced.
 		/// </summary>
@@ -221,6 +235,12 @@
 		public const string Sect = "sect";
 		public const string Facingp = "facingp";
 		public const string Titlepg = "titlepg";
+		/// <summary>
+		/// Section direction, which decides whether text columns follow each other from right to
+		/// left or, by default, from left to right.
+		/// </summary>
+		public const string Rtlsect = "rtlsect";
+		public const string Ltrsect = "ltrsect";
 		/// <summary>
 		/// Section break kind and page-number format. The per-section page size and margins are in
 		/// twips, as at document level, and `\psz` selects a paper size.
@@ -593,6 +613,13 @@
 		public const string Trleft = "trleft";
 		public const string Trgaph = "trgaph";
 		/// <summary>
+		/// Row direction. In a `\rtlrow` row the cells run from right to left; `\ltrrow` states the
+		/// left-to-right default. `\taprtl` marks the table itself, not one row, as right to left.
+		/// </summary>
+		public const string Rtlrow = "rtlrow";
+		public const string Ltrrow = "ltrrow";
+		public const string Taprtl = "taprtl";
+		/// <summary>
 		/// `\tsrowd` starts a table-style row definition, and `\cell` ends the contents of one
 		/// cell. Each `\cell` pairs, in order, with one `\cellx` of the row.
 		/// </summary>
@@ -717,6 +744,24 @@
 		public const string Dbch = "dbch";
 		public const string Fcs = "fcs";
 		/// <summary>
+		/// Associated character properties, which apply to the complex-script characters of a run.
+		/// Each is the plain word with an "a" in front and reads its parameter the same way, so
+		/// `\af1\afs28\ab` means font 1, 14 point, bold, and `\ab0` switches the bold off. They
+		/// leave the ordinary `\f`, `\fs` and `\b` values of the run alone.
+		/// </summary>
+		public const string Af = "af";
+		public const string Afs = "afs";
+		public const string Ab = "ab";
+		public const string Ai = "ai";
+		public const string Acf = "acf";
+		public const string Astrike = "astrike";
+		public const string Acaps = "acaps";
+		public const string Ascaps = "ascaps";
+		public const string Aexpnd = "aexpnd";
+		public const string Aup = "aup";
+		public const string Adn = "adn";
+		public const string Alang = "alang";
+		/// <summary>
 		/// Underline words; the "a" forms set the same style for associated complex-script
 		/// characters. Ulnone and aulnone switch the underline off.
 		/// </summary>
@@ -752,6 +797,15 @@
 		public const string Rquote = "rquote";
 		public const string Ldblquote = "ldblquote";
 		public const string Rdblquote = "rdblquote";
+		/// <summary>
+		/// Invisible characters used in bidirectional text: the left-to-right mark (U+200E), the
+		/// right-to-left mark (U+200F), the zero-width joiner (U+200D) and the zero-width
+		/// non-joiner (U+200C).
+		/// </summary>
+		public const string Ltrmark = "ltrmark";
+		public const string Rtlmark = "rtlmark";
+		public const string Zwj = "zwj";
+		public const string Zwnj = "zwnj";
 		/// <summary>
 		/// Picture destination. One blip word gives the image format, and the data follows as hex
 		/// or as a `\bin` block. Picw and pich are source dimensions; picwgoal and pichgoal are the
